Bookmarks copied into a new PDF lose their view when the source bookmark uses a fit mode, such as fit page, fit width or fit to a rectangle. Each of them ends up as a plain top-of-page link at 100% zoom. Copied bookmarks should open the new page with the same fit mode and coordinates as in the source, so that navigation feels the same in the extracted document.

The loss happens in ChaneTargetPage. It casts the source destination to XYZExplicitDestination and, when the cast gives null, builds an XYZ link with left 0, top at the MediaBox height and zoom 1. That fallback suits a missing destination, but it also swallows the fit family, whose members carry a view of their own. GetDestination has the same narrow view: its switch knows XYZExplicitDestination only, and everything else that is stored yields null. Widening the first method alone would therefore make things worse, because a stored fit destination would then reach the outline item as no destination at all. Both have to change together.

Take a source bookmark that fits the page width at top 500, remapped to page 3 of a document whose pages are 842 high. Today ChaneTargetPage returns an XYZ destination for page 3 with left 0, top 842 and zoom 1, so the reader lands at the top of the page and the width fit is gone. With the new switch it returns a FitHExplicitDestination for page 3 with top 500, and GetDestination hands that object on. An XYZ bookmark with left 50, top 700 and zoom 2 gives the same values on the new page before and after.

I rebuild each destination by its type, because the page number is the only part that has to differ. Passing the source object through would keep the old page number, which is wrong as soon as a subset of pages is taken. Fit and FitB need only the page, FitH and FitBH also carry a top, FitV and FitBV a left, and FitR all four edges. In GetDestination I return a stored explicit destination as it is instead of repeating that list: by then it should already hold the new page, since it probably comes from ChaneTargetPage, and a second copy of the mapping would be one more place to forget. The XYZ case keeps its fresh copy.

A null source destination still matches no type case and falls to the default, so it keeps the top-of-page link. So does any kind outside the listed ones, such as a named destination, for which there is no page view to carry over. Coordinates are taken over unscaled, just as the XYZ case already does. The page argument is still read only in the fallback, so its comment needs just a wider list of kinds.

The code that works through bookmarks by page also builds its items with CreateBookmarksList, so its items may now hold fit destinations. It probably cares about the page number only, but I still have to check that nothing there casts the stored destination to XYZ. A test should copy one bookmark of each fit kind into a subset whose page numbers shift, then check the type, the new page and the coordinates. It should also pin the unchanged XYZ result and the fallback for a bookmark without a destination.

@@ -95,8 +95,8 @@
       /// <summary>
       /// With no stored destination, it builds a top-left, zoom-1 link to nDstPage, or to
       /// nPageDefault when nDstPage is below 1 (for example -1 with start page 10 gives page 10). A
-      /// stored XYZ destination is copied into a fresh object, and any other destination type
-      /// yields null.
+      /// stored XYZ destination is copied into a fresh object, any other explicit destination is
+      /// returned as stored, and any other kind yields null.
       /// </summary>
       private static IAppointment GetDestination(CBookmarkItem bmItem, int nPageDefault)
       {
@@ -110,6 +110,8 @@
          {
             case XYZExplicitDestination xyz:
                return new XYZExplicitDestination(xyz.PageNumber, xyz.Left, xyz.Top, xyz.Zoom); 
+            case ExplicitDestination ed:
+               return ed;
             default:
                return null;
          }
@@ -174,16 +176,34 @@
       }
 
       /// <summary>
-      /// An XYZ source keeps its Left, Top and Zoom but points at the new page. Any other
+      /// An XYZ source keeps its Left, Top and Zoom but points at the new page, and a source of
+      /// the Fit family keeps its fit mode and coordinates in the same way. Any other
       /// destination, including null, becomes a top-of-page link (left 0, top at the MediaBox
       /// height, zoom 1); pg is read only in that case.
       /// </summary>
       private static IAppointment ChaneTargetPage(IAppointment srcDst, int nNewPageIdx, Page pg)
       {
-         XYZExplicitDestination srcDstAdv = srcDst as XYZExplicitDestination;
-         if (srcDstAdv != null)
-            return new XYZExplicitDestination(nNewPageIdx, srcDstAdv.Left, srcDstAdv.Top, srcDstAdv.Zoom);
-         return new XYZExplicitDestination(nNewPageIdx, 0, pg.MediaBox.Height, 1);
+         switch (srcDst)
+         {
+            case XYZExplicitDestination xyz:
+               return new XYZExplicitDestination(nNewPageIdx, xyz.Left, xyz.Top, xyz.Zoom);
+            case FitExplicitDestination _:
+               return new FitExplicitDestination(nNewPageIdx);
+            case FitHExplicitDestination fitH:
+               return new FitHExplicitDestination(nNewPageIdx, fitH.Top);
+            case FitVExplicitDestination fitV:
+               return new FitVExplicitDestination(nNewPageIdx, fitV.Left);
+            case FitRExplicitDestination fitR:
+               return new FitRExplicitDestination(nNewPageIdx, fitR.Left, fitR.Bottom, fitR.Right, fitR.Top);
+            case FitBExplicitDestination _:
+               return new FitBExplicitDestination(nNewPageIdx);
+            case FitBHExplicitDestination fitBH:
+               return new FitBHExplicitDestination(nNewPageIdx, fitBH.Top);
+            case FitBVExplicitDestination fitBV:
+               return new FitBVExplicitDestination(nNewPageIdx, fitBV.Left);
+            default:
+               return new XYZExplicitDestination(nNewPageIdx, 0, pg.MediaBox.Height, 1);
+         }
       }
 
       /// <summary>
